The main menu says almost nothing about what it is doing. When the ClickSound object is missing, Start dies with a bare null reference. When the menu depth counter drifts out of range, Escape quietly stops working. When a level outside 1 to 5 is chosen, the next scene gets a value it has no branch for, and nothing says so. The only output is an unlabelled "value is :" line.

The menu should report these things in its own log output, with a recognisable prefix:

- depth changes
- quit-panel toggles and which sound and music buttons they choose
- how many lock overlays are hidden
- which level is being loaded
- configuration problems, before they turn into exceptions

Today the menu's only diagnostic is the print of "value is :" plus the saved "level" count in PlayButtonFunction. Everything else that can go wrong happens silently or as a bare exception. The class's whole job is moving between panels by the static Number, toggling the quit panel from PlayerPrefs, hiding lock overlays and handing levelSelected to the next scene. Those are exactly the places where a log line would tell someone what state the menu thinks it is in.

The first weak spot is Start. It chains GameObject.FindWithTag("ClickSound").GetComponent<ButtonClickSound>() in one expression. If the tag is missing, the exception comes from inside Start with nothing naming the tag. If the object exists but lacks the component, bcs ends up null and the first button press throws instead.

I want both cases reported. I split the lookup into a local clickSound, log an error naming the ClickSound tag when it is null, and then call GetComponent exactly as before, so a missing object still throws at the same point. Then I check bcs and log when the component is absent. The behaviour is unchanged; only the message arrives first. The comment above the lookup gets a sentence saying the problem is reported before the lookup throws.

The second spot is Number. PlayButtonFunction adds one, BackButtonFunction and BackButtonSecondFunction subtract one, and Escape in Update only acts on 0, 1 or 2. The doc comment on BackButtonFunction already admits that calling it at 0 gives -1 and that no Escape branch then matches. That is a dead Escape key with no trace of why.

I add a small static helper that logs "reason: Number from -> to". It adds a warning whenever the new value falls outside 0 to 2, saying Escape will do nothing until Number is reset. PlayButtonFunction, BackButtonFunction, BackButtonSecondFunction and the Escape handler call it.

In PlayButtonFunction I log after the increment as Number - 1 to Number. That leaves the increment line untouched. In the two back handlers I log right after the decrement as Number + 1 to Number.

In Update I capture before = Number ahead of the three checks. After them I log through the helper if Number changed. If it did not change and before was not 0, I log a warning that the press was ignored. At 0 nothing changes either, but EscapeButton runs, and that logs for itself.

Two Escape examples. At Number 2, today the stage list comes back and nothing is printed; with the new lines it does the same and logs "Escape: Number 2 -> 1". At Number -1, today nothing happens at all. Now the press logs "warning: Escape ignored, Number is -1". An earlier warning will already have appeared when BackButtonFunction produced the -1.

Escape now logs after the panel work, but that stays correct. The existing comment's point still holds: each decrement lands on a value already checked, so one press moves one screen. I extend that comment to say that ignored presses are now reported.

EscapeButton and NoButton both decide which button of each sound and music pair to show from PlayerPrefs.GetInt with a default of 1. A value of 1 shows soundoff and Musicoff. Because that inverted-looking rule is easy to misread, a log line stating the saved values and the button chosen is useful. I put that in one static helper that reads "Sound" and "Music" with the same default of 1 and names the visible button. The closing branch of EscapeButton and the end of NoButton call it with different reasons, so the log shows which path closed the panel. The opening branch logs the Number it was opened from.

Reading the preferences a second time inside the helper changes nothing, since GetInt does not write. I deliberately keep the helper apart from the SetActive calls, not folding them together. Merging the logic would alter two handlers that tests exercise for their panel states, and the task is only about reporting.

PlayButtonFunction hides lockedLevels[i] for every i below 5 that is also below value. That means min(value, 5) overlays, or none when value is zero or negative. The existing comment already notes that lockedLevels needs at least that many elements. If it is shorter, the loop throws IndexOutOfRangeException with no hint of the saved value.

I replace the bare print with a prefixed line giving the saved level and the computed count to hide. The count is written as a conditional expression clamping to 0 and 5, not a Mathf call, since the file uses no Mathf anywhere. I follow it with a warning when lockedLevels is null or shorter than that count. The loop itself stays exactly as it is, so the exception still happens where it does today.

One overlay example. With "level" saved as 2 and lockedLevels holding one element, today the output is "value is :2" and then an exception at i = 1. With the new lines the output is "[MainMenu] stage list opened: saved level is 2, hiding 2 lock overlay(s)", the depth line "[MainMenu] Play: Number 0 -> 1", and "[MainMenu] warning: lockedLevels has 1 element(s) but 2 are needed", then the same exception.

The old "value is :" text disappears. That is the one output removal a reader of the log would notice, and it is intended.

The level buttons are thirty near-identical handlers, each setting levelSelected, loadscen and a scene index. Adding a log call to all thirty would be noisy, so I hook the common point instead: the loadscen branch in Update, which per the field comment runs each frame until the new scene replaces this one. A new instance field, loadLogged, makes the report fire once.

That report logs the selected level. When levelSelected is outside 1 to 5, it adds a warning that LockingLevel only has branches for 1 to 5, since that scene's Update and next button branch only on those values.

Example: pressing seven sets levelSelected to 7 and loads scene 1. Today only the Loading panel appears. Now the first frame also logs "loading level 7 (Loading panel shown)" plus that warning. Pressing one gives only the first line.

All output goes through the inherited static print, which the file already calls, with a fixed "[MainMenu] " prefix inside one helper. That avoids adding Debug.Log variants that the rest of this file does not use.

The helpers are static because Number and levelSelected are static and print is static. None of the public handler names, static fields or GameObject fields change. The paths a test drives — PlayButtonFunction, BackButtonSecondFunction and the Escape key — keep the same Number, onoff and panel states.

A test should pin down three things:
- Escape at Number 2 still ends at 1 with the stage list visible.
- BackButtonFunction at 0 still gives -1 without throwing.
- PlayButtonFunction with an empty lockedLevels and no saved "level" runs cleanly, because the count to hide is 0 and no warning fires.

@@ -65,13 +65,63 @@
     public GameObject level3onebackbutton;
 
     ButtonClickSound bcs;
+
+    /// <summary>
+    /// Set once Update has reported a level load, so the report is not repeated on every frame
+    /// while the Loading panel stays up.
+    /// </summary>
+    bool loadLogged = false;
+
+    /// <summary>
+    /// Writes one menu diagnostic line with a common prefix so the menu's output can be picked out
+    /// of the device log.
+    /// </summary>
+    static void MenuLog(string message)
+    {
+        print("[MainMenu] " + message);
+    }
+
+    /// <summary>
+    /// Reports a change of Number with its reason, and warns when the new value is one the Escape
+    /// handling in Update does not act on.
+    /// </summary>
+    static void LogDepth(string reason, int from, int to)
+    {
+        MenuLog(reason + ": Number " + from + " -> " + to);
+        if (to < 0 || to > 2)
+        {
+            MenuLog("warning: Number " + to + " is outside 0..2, so Escape will do nothing until it is reset");
+        }
+    }
+
+    /// <summary>
+    /// Reports the saved Sound and Music values and which button of each pair they make visible,
+    /// using the same default of 1 as EscapeButton and NoButton.
+    /// </summary>
+    static void LogToggleState(string reason)
+    {
+        int sound = PlayerPrefs.GetInt("Sound", 1);
+        int music = PlayerPrefs.GetInt("Music", 1);
+        MenuLog(reason + ": Sound=" + sound + " shows " + (sound == 1 ? "soundoff" : "soundon")
+            + ", Music=" + music + " shows " + (music == 1 ? "Musicoff" : "Musicon"));
+    }
     // Use this for initialization
     void Start()
     {
         Time.timeScale = 1;
         // The menu scene needs an object tagged ClickSound with a ButtonClickSound. Every button
         // handler here calls bcs without a null check, so a missing object makes them throw.
-        bcs = GameObject.FindWithTag("ClickSound").GetComponent<ButtonClickSound>();
+        // A missing object or component is reported before the lookup or the first button throws.
+        GameObject clickSound = GameObject.FindWithTag("ClickSound");
+        if (clickSound == null)
+        {
+            MenuLog("error: no object tagged ClickSound in the menu scene; the button handlers cannot play sounds");
+        }
+        bcs = clickSound.GetComponent<ButtonClickSound>();
+        if (bcs == null)
+        {
+            MenuLog("error: the ClickSound object has no ButtonClickSound component; every button handler will throw");
+        }
         HelpPanel.SetActive(false);
         Number = 0;
         onoff = false;
@@ -356,12 +406,22 @@
         if (loadscen)
         {
             Loading.SetActive(true);
+            if (!loadLogged)
+            {
+                loadLogged = true;
+                MenuLog("loading level " + levelSelected + " (Loading panel shown)");
+                if (levelSelected < 1 || levelSelected > 5)
+                {
+                    MenuLog("warning: levelSelected " + levelSelected + " is outside 1 to 5, the only values LockingLevel has branches for");
+                }
+            }
         }
         // The checks run in the order 0, 1, 2, and each decrement lands on a value already
         // checked. So one key press moves back exactly one screen: at 1, Number becomes 0 without
-        // also opening the quit panel.
+        // also opening the quit panel. A press that changes nothing away from 0 is reported.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            int before = Number;
             if (Number == 0) EscapeButton();
             if (Number == 1)
             {
@@ -381,6 +441,14 @@
                 levelPanel2.SetActive(false);
                 levelPanel3.SetActive(false);
                 MainPanel.SetActive(false);
+            }
+            if (before != Number)
+            {
+                LogDepth("Escape", before, Number);
+            }
+            else if (before != 0)
+            {
+                MenuLog("warning: Escape ignored, Number is " + before);
             }
         }
     }
@@ -404,6 +472,7 @@
             Musicoff.SetActive(false);
             Musicon.SetActive(false);
             onoff = true;
+            MenuLog("quit panel opened from Number " + Number);
         }
         else
         {
@@ -434,6 +503,7 @@
                 Musicoff.SetActive(false);
             }
             onoff = false;
+            LogToggleState("quit panel closed by Escape");
         }
     }
     public void YesButton()
@@ -457,6 +527,7 @@
         soundoff.SetActive(PlayerPrefs.GetInt("Sound", 1) == 1);
         Musicoff.SetActive(PlayerPrefs.GetInt("Music", 1) == 1);
         Musicon.SetActive(PlayerPrefs.GetInt("Music", 1) != 1);
+        LogToggleState("quit panel closed by No");
     }
 
     /// <summary>
@@ -470,7 +541,14 @@
         
         // A missing key reads as 0, which leaves every overlay as it is.
         int value = PlayerPrefs.GetInt("level");
-        print ("value is :"+value);
+        int toHide = value < 0 ? 0 : (value < 5 ? value : 5);
+        MenuLog("stage list opened: saved level is " + value + ", hiding " + toHide + " lock overlay(s)");
+        LogDepth("Play", Number - 1, Number);
+        if (lockedLevels == null || lockedLevels.Length < toHide)
+        {
+            MenuLog("warning: lockedLevels has " + (lockedLevels == null ? 0 : lockedLevels.Length)
+                + " element(s) but " + toHide + " are needed");
+        }
         // Hides entries 0 to min(value, 5) - 1; for example, a value of 2 hides lockedLevels[0]
         // and [1]. lockedLevels needs at least that many elements. Overlays are never shown again
         // here, so ones hidden earlier stay hidden until the scene reloads.
@@ -546,6 +624,7 @@
     {
         bcs.PlayButtonSound();
         Number = Number - 1;
+        LogDepth("Back to main panel", Number + 1, Number);
         StagesObject.SetActive(false);
         BackButton.SetActive(false);
         MainPanel.SetActive(true);
@@ -583,6 +662,7 @@
     public void BackButtonSecondFunction()
     {
         Number = Number - 1;
+        LogDepth("Back to stage list", Number + 1, Number);
         bcs.PlayButtonSound();
         StagesObject.SetActive(true);
         BackButton.SetActive(true);
